The reconnect screen's code says the same few things several times over, which makes the countdown and the animation hard to follow or adjust. The 61-second countdown length appears in three places. The 55-second start for reconnect attempts sits behind a branch that picks 55 whichever way it goes. The frame count and the per-frame delay are bare numbers. Building the animation is split across two methods with overlapping null checks and an extra array. I'd like this tidied so each value and step appears once, with exactly the same countdown, reconnect timing, animation and close behaviour as today.

The control runs two things while it is shown: a one-second DispatcherTimer that counts Seconds down, and a looping storyboard that flips the Fill of the reconnection element through 200 image frames. The logic is small. Its shape hides that, because the same facts are written down in several places and some of the code decides nothing at all.

The countdown length is the clearest case. The literal 61 is the default in the SecondsProperty metadata, the value set when the control becomes visible, and the value restored in StopReconnection. A comment on the SecondsProperty default explains that they must agree. They only agree because someone keeps them in step by hand. If the countdown were lengthened in one spot and not the others, the value Seconds holds before the first showing or after a stop would differ from the one each showing counts down from. I want a single private constant, CountdownSeconds, used in all three places. The comments can then say what the value is for instead of which other lines it has to match.

The reconnect threshold has a different problem. Timer_Tick declares maxSecond as 55, then checks whether SelectEndUser is non-null and its WifiWay is EmWifiWay.Default, and inside that branch assigns 55 again. The existing comment already admits that both paths leave maxSecond at 55. The condition has no effect on the outcome. A reader still has to evaluate it and wonder whether the Wi-Fi mode changes the timing, which it does not. I want a ReconnectStartSecond constant and a direct comparison of Seconds against it, with the dead branch and the local gone.

Take the tick that moves Seconds from 56 to 55. Today maxSecond is 55 on either path, 55 > 55 is false, Seconds is not zero or below, and ReconnectionClick(true) is called. With the change, 55 > ReconnectStartSecond is false, and the same call happens. On the tick that moves 57 to 56, the old code compares 56 > 55 and returns after logging. The new code compares 56 > ReconnectStartSecond and returns the same way. The log line stays as it is, in the same position relative to the early return, so the log output is identical tick for tick.

One subtle difference deserves a thought. The dead branch read AppManager.Instance.MainViewModel.SelectEndUser on every tick, including the five waiting ticks. Those are plain property reads whose result was thrown away, so they probably have no side effects worth preserving. The only way their removal could matter is if MainViewModel were null while the screen is up. In that case the old code would fail on the first tick and the new one on the tick at 55. The attempt path calls ReconnectionClick on that same view model, so a working program must already have it set whenever this screen shows. I'm comfortable dropping the reads.

The animation code is the larger part of the cleanup. GetAnimation fills a 200-element ReconnectionAnimationSource array with one-key-frame animations. CreateLoadingAnimation then walks that array to attach a target and a target property to each one and adds it to the storyboard. Both methods guard with null checks, but CreateLoadingAnimation is only ever called from the constructor. The array and the storyboard are therefore always null at that point, and GetAnimation's own null check on the array is redundant on top of the caller's. The array is kept as a field, yet nothing reads it after the storyboard is built. It is a temporary that outlives its use.

I'll fold both methods into one CreateLoadingAnimation that creates the storyboard and, in a single loop, builds each frame's animation, targets it at the control and adds it to the storyboard. The private array field and the private GetAnimation method go away. Both are private to this class and used only here, so nothing outside can depend on them.

I'm keeping the loop rather than, say, putting all frames into one ObjectAnimationUsingKeyFrames. That would be a real change in how the storyboard is structured. This task is about removing repetition, not about reworking the animation model. Each child still holds one DiscreteObjectKeyFrame at i × 40 ms with an ImageBrush for the frame's image, targets "(Rectangle.Fill)" on the passed element, and RepeatBehavior stays Forever. With FrameCount and FrameIntervalMilliseconds named, the existing comment about eight seconds per pass reads straight off the constants.

The URL building stays character for character. The "{0:000}" padding and the pack path are a contract with the image resources, so frame 7 must still resolve to Reconnection_007.png and frame 199 to Reconnection_199.png. The ImageBrush can take its source through the constructor overload that accepts an ImageSource. That is the same brush with the same image, written in one expression instead of two statements.

The constructor has its own noise. It removes Timer_Tick from timer.Tick and ReconnectionControl_IsVisibleChanged from IsVisibleChanged immediately before adding them. The timer has just been created and the constructor runs once per instance, so the removals can never find anything. The comment claiming this keeps the handler subscribed at most once describes a guard that guards nothing. I'll subscribe with plain method-group syntax and reword the comment to say the handlers are attached once, in the constructor.

Alongside this, DispatcherTimer and Storyboard are written out with full namespaces even though System.Windows.Media.Animation is already imported. I'll add a using for System.Windows.Threading so the timer type can be written short as well. Storyboard does not clash with anything in System.Windows.Controls, so the short name is safe.

Everything a caller can observe stays put. The public members Instance, Seconds, SecondsProperty and NewTryConnId keep their names, types and meanings. AppManager compares ReconnectionControl.Instance.NewTryConnId against a session id while the control is visible. NewTryConnId is still set from CommunicationLayer.Instance.SessionId on a successful attempt and cleared when the control hides, so that check behaves as before. The SecondsProperty default stays 61, now spelled CountdownSeconds, which a const allows in a static field initializer. StopReconnection still resets Seconds, stops the timer and calls ReconnectionClick(false) only when not reconnected. The close button still goes through it.

Several comments have to be checked against the new shape. The one on SecondsProperty about matching 61 elsewhere becomes true by construction, so I'll say the constant is shared. The comment in Timer_Tick about both paths leaving maxSecond at 55 no longer has anything to refer to, so I'll replace it with one saying attempts start on the sixth tick, when Seconds reaches the threshold. The header and the Chinese notes describe behaviour, not structure, so they stay correct.

For tests, I'd pin the tick sequence. Starting from a fresh show, ticks one to five must not call ReconnectionClick. Tick six, with Seconds at 55, must call ReconnectionClick(true). The tick that lands on 0 must call ReconnectionClick(false) and leave Seconds back at 61. A success at any attempt must store the session id in NewTryConnId and stop the timer without the false call. That should hold for a selected end user with the Default Wi-Fi mode, another mode, and no end user at all, to show the removed branch never mattered. For the animation, the storyboard should have 200 children, child i should have one key frame at i × 40 ms whose brush points at the three-digit padded image name, and every child should target the Fill of the reconnection element.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 /***********
  * 
@@ -34,13 +35,11 @@
             InitializeComponent();
             // The timer only runs between the control becoming visible and either StopReconnection
             // or the control being hidden.
-            timer = new System.Windows.Threading.DispatcherTimer();
+            timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
-            // Removing the handler before adding it keeps Timer_Tick subscribed at most once.
-            timer.Tick -= new EventHandler(Timer_Tick);
-            timer.Tick += new EventHandler(Timer_Tick);
-            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ReconnectionControl_IsVisibleChanged);
-            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ReconnectionControl_IsVisibleChanged);
+            // The handlers are attached once, here in the constructor, so each fires once per event.
+            timer.Tick += Timer_Tick;
+            this.IsVisibleChanged += ReconnectionControl_IsVisibleChanged;
             // Each new instance overwrites Instance, so with several controls it refers to the
             // last one constructed.
             Instance = this;
@@ -50,52 +49,47 @@
             CreateLoadingAnimation(reconnection);
         }
         public static ReconnectionControl Instance { get; set; }
-        private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
-        /// Holds one single-key-frame animation per image frame, indexed by frame number.
+        /// Length of the countdown in seconds; used as the default of Seconds and restored on
+        /// showing and when reconnection stops.
         /// </summary>
-        private ObjectAnimationUsingKeyFrames[] ReconnectionAnimationSource;
-        private System.Windows.Media.Animation.Storyboard storyboard;
-        private void GetAnimation()
+        private const int CountdownSeconds = 61;
+        /// <summary>
+        /// Remaining seconds from which each tick tries to reconnect.
+        /// </summary>
+        private const int ReconnectStartSecond = 55;
+        /// <summary>
+        /// Number of image frames in one pass of the animation.
+        /// </summary>
+        private const int FrameCount = 200;
+        /// <summary>
+        /// Delay between two consecutive image frames.
+        /// </summary>
+        private const int FrameIntervalMilliseconds = 40;
+        private DispatcherTimer timer;
+        private Storyboard storyboard;
+        /// <summary>
+        /// Builds a looping storyboard that switches the Fill of the given element through the
+        /// image frames, with one single-key-frame animation per frame.
+        /// </summary>
+        private void CreateLoadingAnimation(UIElement control)
         {
-            if (ReconnectionAnimationSource == null)
-            {
-                ReconnectionAnimationSource = new ObjectAnimationUsingKeyFrames[200];
-            }
-            for (int i = 0; i < 200; i++)
+            storyboard = new Storyboard();
+            for (int i = 0; i < FrameCount; i++)
             {
                 // The "{0:000}" format pads the index to three digits: i = 7 gives
                 // Reconnection_007.png and i = 199 gives Reconnection_199.png.
                 string url = "pack://application:,,,/Images/Reconnection/Reconnection_" + string.Format("{0:000}", i) + ".png";
                 ObjectAnimationUsingKeyFrames frameAnimation = new ObjectAnimationUsingKeyFrames();
-
-                ImageBrush imageBrush = new ImageBrush();
-                imageBrush.ImageSource = new BitmapImage(new Uri(url));
                 DiscreteObjectKeyFrame keyFrame = new DiscreteObjectKeyFrame();
                 // Frame i switches in at i × 40 ms, so frame 25 appears at 1000 ms and one pass
                 // over the 200 frames lasts about 8 seconds before the storyboard repeats.
-                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 40));
-                keyFrame.Value = imageBrush;
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * FrameIntervalMilliseconds));
+                keyFrame.Value = new ImageBrush(new BitmapImage(new Uri(url)));
                 frameAnimation.KeyFrames.Add(keyFrame);
 
-                ReconnectionAnimationSource[i] = frameAnimation;
-            }
-        }
-        private void CreateLoadingAnimation(UIElement control)
-        {
-            // GetAnimation runs only if the frame array has not been filled yet.
-            if (ReconnectionAnimationSource == null)
-            {
-                GetAnimation();
-            }
-            if (storyboard == null)
-            {
-                storyboard = new System.Windows.Media.Animation.Storyboard();
-            }
-            foreach (ObjectAnimationUsingKeyFrames frameAnimation in ReconnectionAnimationSource)
-            {
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(frameAnimation, new PropertyPath("(Rectangle.Fill)"));
-                System.Windows.Media.Animation.Storyboard.SetTarget(frameAnimation, control);
+                Storyboard.SetTargetProperty(frameAnimation, new PropertyPath("(Rectangle.Fill)"));
+                Storyboard.SetTarget(frameAnimation, control);
                 storyboard.Children.Add(frameAnimation);
             }
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
@@ -112,10 +106,10 @@
         /// </summary>
         public string NewTryConnId = string.Empty;
         /// <summary>
-        /// The default of 61 matches the value restored on showing and in StopReconnection.
+        /// The default shares CountdownSeconds with the value restored on showing and in StopReconnection.
         /// </summary>
         public static readonly DependencyProperty SecondsProperty =
-            DependencyProperty.Register("Seconds", typeof(int), typeof(ReconnectionControl), new PropertyMetadata(61));
+            DependencyProperty.Register("Seconds", typeof(int), typeof(ReconnectionControl), new PropertyMetadata(CountdownSeconds));
 
         /// <summary>
         /// （1）当显示时倒计时61秒；并且开始动画。
@@ -128,7 +122,7 @@
             if ((bool)e.NewValue)//可见
             {
                 // Resetting to 61 means the first tick shows 60.
-                Seconds = 61;
+                Seconds = CountdownSeconds;
                 storyboard?.Begin();
                 timer.Start();
             }
@@ -148,16 +142,10 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             Seconds--;
-            // Both paths leave maxSecond at 55. Reconnect attempts therefore start on the sixth
-            // tick, when Seconds goes 61 → 60 … → 55.
-            int maxSecond = 55;
-            if (AppManager.Instance.MainViewModel.SelectEndUser != null && AppManager.Instance.MainViewModel.SelectEndUser.WifiWay == Communication.Model.EmWifiWay.Default)
-            {
-                maxSecond = 55;
-            }
             _logger.Info(string.Format("Seconds={0}",Seconds));
-            // The ticks with Seconds from 60 down to 56 only count down and log.
-            if (Seconds > maxSecond)
+            // The ticks with Seconds from 60 down to 56 only count down and log. Reconnect
+            // attempts start on the sixth tick, when Seconds goes 61 → 60 … → 55.
+            if (Seconds > ReconnectStartSecond)
             {
                 return;
             }
@@ -184,7 +172,7 @@
         private void StopReconnection(bool isReconnected = false)
         {
             // Restoring 61 leaves the countdown ready for the next showing.
-            Seconds = 61;
+            Seconds = CountdownSeconds;
             timer.Stop();
             if (!isReconnected)
             {
